The side menu only tells players that something is waiting: both markers switch on if any one of the eight notifications is pending, but nothing says how many. Players can't tell one waiting item from several without opening each screen. The panel should be able to show how many kinds of notification are pending. Panels that don't set this up should behave exactly as they do now.

Today `UpdateMarker` folds the eight availability checks on `UIController.Instance` into one boolean, `mark`. It uses that value to switch `templeMarker` and `allMarker` on or off, skipping either one if it is unassigned. The two integer sources, `availableUpgrades` and `availableAlmanac`, are reduced to "greater than zero" like the rest. So by the time the markers are set, the panel only knows yes or no. It has no way to show a count. Every event handler and `OnEnable` already route through `UpdateMarker`. That makes it the single point where a count has to be worked out and shown.

I want an optional NGUI `UILabel` field next to the two marker fields. When it is assigned, it shows the number of pending notification kinds and is hidden when that number is zero. When it is null, nothing new happens. That matches how the markers are already treated as optional. The prefab builder sets only `templeMarker` and `allMarker` on this component, so panels built there keep their current look. To get the count, I move the checks into a small helper that adds one for each kind that is pending, giving a value from 0 to 8. `mark` then becomes `pending > 0`, which is true in exactly the cases the old `||` chain was true.

I could show the raw number of upgrades and almanac entries instead. I decide against it. Those figures would swamp the single-flag notifications and make the badge hard to read. A count of kinds also fits the idea of the marker, which is "how many places need a look". One side effect is that the helper reads all eight members every time, where the `||` chain stopped at the first true one. They look like plain state reads on `UIController`, so reading all of them is probably harmless, but I still need to confirm none of them has side effects. The label is hidden with `NGUITools.SetActive` on its game object, just like the markers. Its text is set before it is shown, so it never flashes a stale number. The event payloads are still ignored, because the helper rereads every value each time.

Two examples. Say the spin is available, `availableUpgrades` is 3 and nothing else is pending. Today both markers light and nothing else happens. With the label assigned, the markers still light and the label reads "2". If every flag is false and both integers are 0, today both markers are off. With the label, they are still off and the label is hidden as well.

A test should check these points. The label text matches the number of pending kinds when several sources are set. An integer source counts as one whether it holds 1 or 5. The label is hidden when nothing is pending. The markers switch exactly as before for every combination, including when the label is null. It should also check that the count updates when a single event fires after the panel has been enabled.

@@ -11,6 +11,8 @@
 {
     public GameObject templeMarker;
     public GameObject allMarker;
+    // Optional badge showing how many kinds of notification are pending; hidden when none are.
+    public UILabel countLabel;
 
     void OnEnable()
     {
@@ -55,18 +57,38 @@
 
     void UpdateMarker()
     {
-        var mark = UIController.Instance.isSpinAvailable
-            || UIController.Instance.availableUpgrades > 0
-            || UIController.Instance.availableAlmanac > 0
-            || UIController.Instance.isNewRelicAvailable
-            || UIController.Instance.isStashAvailable
-            || UIController.Instance.isNewSlotAvailable
-            || UIController.Instance.isDailyBonusAvailable
-            || UIController.Instance.isFreeChestAvailable;
+        var pending = CountPending();
+        var mark = pending > 0;
 
         // Either marker may be unassigned, so each is set only if present.
         if (templeMarker != null) NGUITools.SetActive(templeMarker, mark);
         if (allMarker != null) NGUITools.SetActive(allMarker, mark);
+
+        // The count label is optional as well; its text is set before it is shown.
+        if (countLabel != null)
+        {
+            countLabel.text = pending.ToString();
+            NGUITools.SetActive(countLabel.gameObject, mark);
+        }
+    }
+
+    /// <summary>
+    /// Number of notification kinds currently pending, from 0 to 8. Upgrades and almanac count
+    /// once each, however many entries they have.
+    /// </summary>
+    int CountPending()
+    {
+        var ui = UIController.Instance;
+        var count = 0;
+        if (ui.isSpinAvailable) count++;
+        if (ui.availableUpgrades > 0) count++;
+        if (ui.availableAlmanac > 0) count++;
+        if (ui.isNewRelicAvailable) count++;
+        if (ui.isStashAvailable) count++;
+        if (ui.isNewSlotAvailable) count++;
+        if (ui.isDailyBonusAvailable) count++;
+        if (ui.isFreeChestAvailable) count++;
+        return count;
     }
 
     public void GoToTemple()
